If creating the database on first start fails, the setup form gives no clear explanation. The error escapes its Shown handler, so the form never reaches Close and can stay open with nothing happening. The user should get a readable message that says the database could not be created and gives the underlying cause. The form should then close, and its caller should be able to tell that setup failed rather than succeeded.

Today `SqlGenerateForm_Shown` calls `Refresh()`, then `generateDatabase()`, then `Close()`, with nothing guarding the middle step. `generateDatabase` builds its list of create and insert statements and hands the whole list to `SqlExecuter.executeNoReturnSqlCommandList`. If that executor throws, for example because the file cannot be written or a statement is rejected, the exception leaves the Shown handler as it is. In WinForms that ends in the generic unhandled-exception dialog or a crash. Either way `Close()` is skipped, and the message says nothing about first-run database setup.

I want to fix this in two layers, each with its own job. `generateDatabase` is also called directly from test code, so it should not show UI. There I only wrap the executor failure in an `InvalidOperationException` that says table creation or initial row insertion failed, and I keep the original as `InnerException` so no detail is lost. The form's Shown handler is the UI boundary. It catches the failure, shows an error box titled with the form's own `Text`, marks the outcome as `DialogResult.Abort`, and still reaches `Close()`. I considered catching only in the form. That would leave direct callers of `generateDatabase` with whatever raw exception the executor throws, with no hint about which phase failed.

The wrapper message alone is too vague, and the executor's message alone lacks context. So I add a small private static helper that walks the `InnerException` chain and joins each message with a newline. The dialog shows "データベースの作成に失敗しました。" followed by that chain. Suppose the executor throws an exception whose message is M. Today the user sees a generic unhandled-exception dialog and the setup form may stay open. With the change, the user sees the Japanese headline, then "テーブルの作成または初期行の挿入に失敗しました。", then M, and the form closes. On success nothing changes. `generateDatabase` returns normally, no dialog appears, `DialogResult` is not touched, and `Close()` runs as before.

I set `DialogResult` after `MessageBox.Show` returns rather than before. That keeps the setting from interacting with the form's modal loop while the message box is still up. The catch in the handler is broad (`Exception`) on purpose. It is the last point before the exception would go unhandled, and anything that fails there means the database was not prepared.

One change a caller can notice: exceptions from the executor now reach direct callers of `generateDatabase` as `InvalidOperationException` with the original inside, not as the raw type. A test that calls it for setup is not affected on success. A test expecting a specific executor exception type would need to look at `InnerException`, and that still has to be checked. The main form probably opens the setup form modally. After the change it can check for `DialogResult.Abort` if it wants to stop instead of continuing against a missing database, but it needs no change to keep working.

A test should make the executor fail and check that `generateDatabase` throws `InvalidOperationException` with a non-null `InnerException`. It should also check that the helper's output contains both messages in outer-to-inner order. On the success path, a test should check that calling `generateDatabase` still creates the tables and the initial rows.

@@ -18,7 +18,20 @@
         private void SqlGenerateForm_Shown(object sender, EventArgs e)
         {
             Refresh();
-            generateDatabase();
+            try
+            {
+                generateDatabase();
+            }
+            catch (Exception ex)
+            {
+                // 失敗してもフォームが開いたまま残らないよう、原因を表示してから閉じる
+                MessageBox.Show(
+                    "データベースの作成に失敗しました。\n" + describeException(ex),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                DialogResult = DialogResult.Abort;
+            }
             Close();
         }
 
@@ -45,7 +58,27 @@
             {
                 sql_list.Add("insert into todo_table values('0', '" + i + "', '')");
             }
-            SqlExecuter.executeNoReturnSqlCommandList(sql_list);
+            try
+            {
+                SqlExecuter.executeNoReturnSqlCommandList(sql_list);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("テーブルの作成または初期行の挿入に失敗しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 例外とその内部例外のメッセージを外側から順に連結して返す
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join("\n", messages);
         }
     }
 }
